Viewshed2 has no direct way to describe where an observer looks. Callers who think in terms of a camera, with a direction, a field of view and a near and far distance, must work out each limit themselves and store it separately. Nothing notices an angle that falls off the scale or an outer radius smaller than the inner one. Let callers state the distance range, the horizontal view and the vertical view directly, reject impossible values without altering the tool, and allow all view limits to be dropped together. Existing properties must keep behaving as they do.

The radius and angle parameters are independent slots in one array. The setter for horizontal_end_angle writes slot 16, the setter for vertical_lower_angle writes slot 18, and each stores whatever it receives. That is fine for a plain mapping, but a view limit is never one value. It is a pair, and the pair only makes sense when its two halves agree.

A caller placing a camera usually knows a bearing and a lens angle, not a start and an end. With a bearing of 10 and a field of view of 60, the obvious arithmetic gives -20 and 40. Today the end property stores 40 and the start property will take -20 just as readily. Whether -20 is acceptable is then left to the tool at run time, far from the line that produced it.

I want the arithmetic next to the slots it feeds, so I add one method per pair: SetRadiusRange, SetHorizontalView and SetVerticalView. Each takes plain doubles and writes through the existing properties. ClearViewLimits undoes them all. Three small methods are better than one with seven arguments, because many callers probably need only a distance limit or only a direction, and a long run of doubles is easy to pass in the wrong order.

The alternative suggested by the properties themselves is to put the checks in their setters. I decide against it. The angle properties are typed as object, so a caller can store something other than a number, perhaps a field name giving one value per observer, and a numeric check there would break that use. A setter also sees only one half of a pair, so checking there would make the result depend on the order of assignment. The properties therefore stay exactly as they are.

For the horizontal view I compute the start as the bearing minus half the field of view, take the remainder by 360, and add 360 if the result is negative. The end is the start plus the field of view, less 360 when it goes past 360. A bearing of 10 with a width of 60 now gives a start of 340 and an end of 40, both on the scale.

Deriving the end from the start, instead of wrapping both independently, matters at the seam. A bearing of 330 with a width of 60 gives a start of 300 and an end of exactly 360. Wrapping the end by itself would turn 360 into 0, which is the same direction but reads as a sector crossing zero when it only touches it. Using a strict greater-than comparison keeps 360 in place.

A full circle needs its own branch. With a width of 360 and a bearing of 10, the general formula gives 190 for the start and 190 for the end, and a sector whose ends coincide looks empty. I store 0 and 360 instead, whatever the bearing is. At the other extreme a width of zero has the same ambiguity, so it is refused, along with negative widths and widths above 360.

A sector that crosses zero ends up with a start greater than its end. That is the natural way to express it on a circular scale, and the alternatives are worse: a negative start or an end beyond 360 leaves the scale altogether. I expect the tool to read 340 to 40 as passing through zero, but that still has to be checked against a real run before anyone relies on it. The method comment says plainly that this ordering can occur.

The vertical view is not circular, so it is clipped instead of wrapped. A tilt of 80 with a field of view of 40 would reach 100, which is past straight up, so the upper angle becomes 90 and the lower one 60. Leaving 100 in the slot would be wrong, and refusing the call would be unhelpful, since a camera pointed that high is perfectly real. I take the scale as running from -90 to 90 with zero level.

For distances, the inner radius must not be negative and the outer one must be finite and strictly greater. Passing 500 and 100 now fails with an ArgumentOutOfRangeException naming outerRadius, whereas the separate properties accept the two values without comparing them. Equal radii are refused too, since they describe a ring with no width. An unlimited outer distance is still expressed by leaving outer_radius unset, because infinity is not a distance I want to hand to the tool.

SetRadiusRange passes its radiusIs3d text unchanged to both inner_radius_is_3d and outer_radius_is_3d. A range measured partly one way and partly the other is unusual, and the separate properties still allow it. I do not check the text, since the accepted keywords belong to the tool and a copied list here could drift. A null is stored as null, so it also replaces anything set earlier.

Every check comes before the first write, so a rejected call leaves the earlier limits intact. The conditions state what is allowed, not what is forbidden, which means NaN fails them without a separate test, because any ordered comparison with NaN is false. The bearing is the exception: it has no range to compare against, so NaN and infinity are tested by name. Large or negative finite bearings are fine, as the remainder brings them back.

ClearViewLimits sets slots 11 to 18 to null, which are the four radius slots and the four angle slots. Null is also what the three-argument constructor leaves in every slot it does not fill, so a cleared object has the same view limits as a new one. Slot 19, analysis_method, lies just beyond that range and keeps its value. Since ParameterInfo returns the array itself, I clear it in place and never replace it, so a caller already holding the array sees the change.

Tests should pin the seams: bearing 10 with width 60 gives 340 and 40, 330 with 60 gives 300 and 360, any bearing with 360 gives 0 and 360, and tilt 80 with 40 gives 90 and 60. They should confirm that a refused call changes nothing in ParameterInfo, that NaN is refused for every numeric argument, and that clearing leaves analysis_method alone. One more should store a text value in horizontal_end_angle and read it back, to hold the existing properties to their present behaviour.

@@ -4,7 +4,9 @@
  * returns that array directly, so a property's index is its parameter position. Construction
  * allocates the array and sets the toolbox directory from an optional .config file beside the
  * assembly. The three-argument constructor fills the input raster, the observer features and the
- * output raster, and leaves the remaining seventeen slots null.
+ * output raster, and leaves the remaining seventeen slots null. SetRadiusRange, SetHorizontalView
+ * and SetVerticalView fill slots 11 to 18 from distances and viewing directions, and
+ * ClearViewLimits sets those eight slots back to null.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -24,6 +26,17 @@
         }
 
         private string m_ToolboxDirectory;
+
+        // Degrees in a full horizontal turn.
+        private const double FullCircle = 360.0;
+
+        // Degrees from level to straight up; straight down is the negative of it.
+        private const double VerticalLimit = 90.0;
+
+        // The radius and angle slots are contiguous, from inner_radius (11) to
+        // vertical_lower_angle (18).
+        private const int FirstViewLimitSlot = 11;
+        private const int ViewLimitSlotCount = 8;
 
         public Viewshed2()
         {
@@ -193,6 +206,25 @@
             get { return m_gpParameters[14] as string; }
             set { m_gpParameters[14] = value; }
         }
+
+        /// <summary>
+        /// Limits the view to the distances between two radii. Sets inner_radius and outer_radius,
+        /// and gives inner_radius_is_3d and outer_radius_is_3d the same value.
+        /// </summary>
+        public void SetRadiusRange(double innerRadius, double outerRadius, string radiusIs3d)
+        {
+            Require(innerRadius >= 0.0, "innerRadius", innerRadius,
+                "The inner radius must not be negative.");
+            // For a range without an outer limit, leave outer_radius unset instead.
+            Require(outerRadius > innerRadius && !double.IsInfinity(outerRadius),
+                "outerRadius", outerRadius,
+                "The outer radius must be finite and greater than the inner radius.");
+
+            inner_radius = innerRadius;
+            inner_radius_is_3d = radiusIs3d;
+            outer_radius = outerRadius;
+            outer_radius_is_3d = radiusIs3d;
+        }
         
         /// <summary>
         /// 视域2(Viewshed2):horizontal_start_angle
@@ -211,6 +243,40 @@
             get { return m_gpParameters[16]; }
             set { m_gpParameters[16] = value; }
         }
+
+        /// <summary>
+        /// Points the horizontal view along a bearing, with the field of view centred on it. Both
+        /// are in degrees. Sets horizontal_start_angle and horizontal_end_angle to values from 0 to
+        /// 360; the start is greater than the end when the view crosses zero.
+        /// </summary>
+        public void SetHorizontalView(double bearing, double fieldOfView)
+        {
+            Require(!double.IsNaN(bearing) && !double.IsInfinity(bearing), "bearing", bearing,
+                "The bearing must be a finite number of degrees.");
+            Require(fieldOfView > 0.0 && fieldOfView <= FullCircle, "fieldOfView", fieldOfView,
+                "The horizontal field of view must be greater than 0 and at most 360 degrees.");
+
+            double start = 0.0;
+            // A full circle keeps start 0; from any other start its two ends would coincide.
+            if (fieldOfView < FullCircle)
+            {
+                start = (bearing - fieldOfView / 2.0) % FullCircle;
+                if (start < 0.0)
+                {
+                    start += FullCircle;
+                }
+            }
+
+            // An end of exactly 360 is kept, so a view that only touches zero does not cross it.
+            double end = start + fieldOfView;
+            if (end > FullCircle)
+            {
+                end -= FullCircle;
+            }
+
+            horizontal_start_angle = start;
+            horizontal_end_angle = end;
+        }
         
         /// <summary>
         /// 视域2(Viewshed2):vertical_upper_angle
@@ -228,6 +294,23 @@
         {
             get { return m_gpParameters[18]; }
             set { m_gpParameters[18] = value; }
+        }
+
+        /// <summary>
+        /// Tilts the vertical view, with the field of view centred on the tilt. Both are in degrees
+        /// and a tilt of 0 is level. Sets vertical_upper_angle and vertical_lower_angle, clipped at
+        /// straight up and straight down.
+        /// </summary>
+        public void SetVerticalView(double tilt, double fieldOfView)
+        {
+            Require(tilt >= -VerticalLimit && tilt <= VerticalLimit, "tilt", tilt,
+                "The tilt must be from -90 to 90 degrees.");
+            Require(fieldOfView > 0.0 && fieldOfView <= 2.0 * VerticalLimit,
+                "fieldOfView", fieldOfView,
+                "The vertical field of view must be greater than 0 and at most 180 degrees.");
+
+            vertical_upper_angle = System.Math.Min(tilt + fieldOfView / 2.0, VerticalLimit);
+            vertical_lower_angle = System.Math.Max(tilt - fieldOfView / 2.0, -VerticalLimit);
         }
         
         /// <summary>
@@ -273,6 +356,27 @@
             // Returns the field itself, so writes through it and through the properties share one
             // state.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Removes every radius and angle limit, however it was set. Other parameters are kept.
+        /// </summary>
+        public void ClearViewLimits()
+        {
+            // Cleared in place, because ParameterInfo hands out this same array.
+            System.Array.Clear(m_gpParameters, FirstViewLimitSlot, ViewLimitSlotCount);
+        }
+
+        /// <summary>
+        /// Throws for a view limit that does not meet its condition. Conditions state what is
+        /// allowed, so that NaN fails them.
+        /// </summary>
+        private static void Require(bool condition, string name, double value, string message)
+        {
+            if (!condition)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, message);
+            }
         }
         
         /// <summary>
